When more than one authentication has succeeded, the authentication list always hands back the one that was started first. A station that would rather charge against a particular authentication type has no way to say so, and a slower but preferred type loses to whichever type happened to start earlier.

Let the owner of the list state an order of preferred types, at creation or later. The preference should decide only which success is returned, never whether there is one. It should survive clearing the list, and a null preference should be rejected. Without a preference, results must stay as they are.

GetFirstSuccessful filters the entries down to those whose Status is Success, sorts them by TimeSinceStarted.ElapsedMilliseconds in descending order and takes the top one. The most elapsed time means the earliest start, so start order is the only thing that decides between several successes. The type of the authentication plays no part in the choice, although every entry carries an AuthenticationType. That is the gap: the outcome depends on which authentication happened to begin first, and nobody outside the method can influence it.

In PrepareForCharging the result is used in two ways: one place compares it with null, and another stores it as the successful authentication. The second use is where a preference matters, because that code presumably carries on with whatever entry it receives. The first use only needs to know whether anything succeeded. So the preference must reorder the successes and must not filter them. If I dropped successes of types that are not listed, the null comparison would start to behave differently, and a driver with a perfectly good but unlisted authentication would look as if nothing had succeeded.

The way I want to do this is a rank placed in front of the existing sort key. Each type gets its position in the preference list, and a type that is not listed gets the length of that list, which is one past the last valid position. I sort by that rank ascending, then by elapsed milliseconds descending, and take the first. Listed types come first in the stated order, all unlisted types share one rank behind them, and within any single rank the entry that started first still wins, exactly as it does today.

Take two successful entries, one of type A with 5000 ms elapsed and one of type B with 3000 ms elapsed. The present query returns A, because 5000 is the larger value, and nothing can change that. With no preference set, the new query gives both entries rank 0, the elapsed time decides, and A is returned again. With B as the only preferred type, B has rank 0 and A has rank 1, so B is returned although it started 2000 ms later.

A second example covers the mix of listed and unlisted types. Suppose the preference is C then B, and the list holds A at 5000 ms, B at 3000 ms and D at 7000 ms, all successful. No C exists, B has rank 1, and A and D both have rank 2, so B wins, where the present query picks D. If B has not succeeded, it never reaches the sort; A and D are then equal in rank and D wins on elapsed time, which is also today's answer. A preferred type that is absent or unsuccessful therefore never blocks the others.

Another option is to leave the method alone and have the caller pick: the Authentications list is public, and PrepareForCharging already queries it directly in places. But then the rule for choosing a success would live in two places, and the null comparison and the final pick could drift apart. Adding a parameter to GetFirstSuccessful has a similar drawback, since each call would have to pass the same order. Keeping the preference as state on the list lets both existing calls follow it without being touched.

For setting it, I want both a constructor that takes the order and a method that replaces it later. PrepareForCharging creates its list with the parameterless constructor in a field initializer, so that constructor has to stay, and an owner built that way probably learns its settings only afterwards. The new constructor simply goes through the method, so there is one path that stores the order. The parameter is an IEnumerable, and the values are copied into a new list, so a caller that later alters its own collection does not silently change the ranking.

Two input cases need a decision. A null order is a programming mistake, and the List constructor already throws ArgumentNullException for it; because the new list is built before the field is assigned, the previous preference remains in force after such a call. An empty sequence is the natural way to remove a preference. A type listed twice needs no special care, since IndexOf reports the first position and the later mention has no effect beyond making the ranks of types listed after it, and the shared rank of unlisted types, larger numbers.

Clear needs a word too. The preference describes what the station wants, while the entries describe one round of authentication, so starting a new round should not lose it. As the order is held in a field of its own, the body of Clear has no reason to change, but its summary should say that the preferred types are kept; otherwise a reader may assume that everything is reset. The summary of GetFirstSuccessful and the comment above the query also describe elapsed time as the sole criterion, so both have to mention the preference.

Tests should pin the default first: with no preference, the entry with the most elapsed time wins, and on a tie the earlier list entry does, since ThenByDescending keeps the stability the comment relies on. Beyond that, they should check that a preferred type beats an older unlisted one, that listed types follow their order, that an unlisted success is still returned when it is the only one, that a preferred entry without success is ignored, that null is rejected without losing the earlier order, and that the preference still applies after Clear.

@@ -12,6 +12,8 @@
 
         #region Variables
         public List<Authentication> Authentications = new List<Authentication>();
+        // Authentication types in order of preference, most preferred first. Empty means no preference.
+        private List<AuthenticationTypeEnum> _preferredTypes = new List<AuthenticationTypeEnum>();
         static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         #endregion
@@ -20,20 +22,34 @@
         public AuthenticationList()
         {
         }
+
+        /// <summary>
+        /// Creates an empty list that prefers the given authentication types, most preferred first.
+        /// </summary>
+        public AuthenticationList(IEnumerable<AuthenticationTypeEnum> preferredTypes)
+        {
+            SetPreferredTypes(preferredTypes);
+        }
         #endregion
 
         #region Public
         /// <summary>
-        /// Retrieves the first authentication that was successful. Based on Elapsed T
+        /// Retrieves the successful authentication of the most preferred type. Within the same
+        /// preference, or when no preference is set, it is the first one started, based on the
+        /// elapsed time.
         /// </summary>
         public Authentication GetFirstSuccessful()
         {
             try
             {
-                // Picks the successful entry whose TimeSinceStarted shows the most elapsed
-                // milliseconds, the one started first; OrderByDescending is stable, so on a tie the
+                // The preference only orders the successful entries, it never excludes one. Among
+                // entries of equal rank the one whose TimeSinceStarted shows the most elapsed
+                // milliseconds wins, the one started first; the sort is stable, so on a tie the
                 // earlier list entry wins. Returns null when none succeeded.
-                return Authentications.Where(a => a.Status == AuthenticationStatusEnum.Success).OrderByDescending(a => a.TimeSinceStarted.ElapsedMilliseconds).FirstOrDefault();
+                return Authentications.Where(a => a.Status == AuthenticationStatusEnum.Success)
+                    .OrderBy(a => GetPreferenceRank(a.AuthenticationType))
+                    .ThenByDescending(a => a.TimeSinceStarted.ElapsedMilliseconds)
+                    .FirstOrDefault();
             }
             catch (System.Exception ex)
             {
@@ -63,7 +79,18 @@
         }
 
         /// <summary>
-        /// Clears the authentication list
+        /// Sets which authentication types win when several authentications are successful, most
+        /// preferred first. Replaces the previous preference; an empty sequence removes it.
+        /// </summary>
+        public void SetPreferredTypes(IEnumerable<AuthenticationTypeEnum> preferredTypes)
+        {
+            // Copied, so later changes to the caller's collection have no effect. A null argument
+            // throws here and leaves the previous preference in place.
+            _preferredTypes = new List<AuthenticationTypeEnum>(preferredTypes);
+        }
+
+        /// <summary>
+        /// Clears the authentication list. The preferred types are kept.
         /// </summary>
         public void Clear()
         {
@@ -87,5 +114,17 @@
             return authTmp.ToString();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Position of the type in the preference order, lower is better. All types that are not
+        /// listed share the rank right after the last listed one.
+        /// </summary>
+        private int GetPreferenceRank(AuthenticationTypeEnum type)
+        {
+            int rank = _preferredTypes.IndexOf(type);
+            return rank < 0 ? _preferredTypes.Count : rank;
+        }
+        #endregion
     }
 }
